When the turn ends, the end-turn button stops taking input but goes on showing whichever "cards playable" or "no cards playable" picture it had last, so its artwork still describes a turn that is over. Let artists optionally give the button its own picture for the ended turn, separately for normal and zombie mode. Buttons with nothing assigned must look exactly as they do today.

EndTurn does one thing today: it sets the InputActive flag on the animator to false. Its own comment says that the CardsPlayable flag and the sprite keep their last values. The sprite fields explain why: there is one for playable and one for not playable, each with a trick counterpart, and none for a turn that is over. Any difference in look after EndTurn therefore has to come from the animator, while the picture itself still makes a claim about cards that can no longer be played.

I want two more optional sprite fields, one per mode, and EndTurn should apply the one that matches UseZombieOverrides. That follows how the class already pairs its artwork, and the mediator can go on calling EndTurn() with no arguments. Passing a sprite into EndTurn would push an art decision into the mediator, which only tells the view about turn state. Clearing CardsPlayable as well is tempting, but it could trigger an animator transition that nobody asked for, so that flag stays untouched.

The empty case matters most, because existing prefabs will have nothing in the new fields. Assigning an empty field to the renderer would make the button vanish, so an empty field has to mean that the current sprite stays. I use a plain == null comparison, since Unity overloads it for its objects and an unassigned inspector field can be a placeholder that the ?? operator would not treat as null. If only the normal picture is assigned and zombie mode is on, I keep the last trick sprite instead of falling back, because normal artwork in that mode would look like a mistake.

Take a button showing CardsPlayableSprite with UseZombieOverrides false. Under the present code, EndTurn leaves CardsPlayableSprite on the renderer and sets InputActive to false. With a turn-ended sprite assigned, the renderer shows that sprite and InputActive is false just the same; with the field empty, the result is identical to today. With UseZombieOverrides true, TricksPlayableSprite showing and only the normal field filled, TricksPlayableSprite stays. Nothing needs restoring afterwards, since SetOptionalEarlyEnd and SetDone choose their sprite again when the next turn activates the button.

The class header and the comment in EndTurn both say that only InputActive changes, so both need rewording. A test should pin down four cases: each mode with its field filled and with it empty, checking the renderer's sprite and that InputActive is false every time. It should also check that SetDone after EndTurn brings the usual picture back. One thing still has to be checked in the project: if an animation clip on this button drives the sprite itself, it would probably override whatever EndTurn assigns.

@@ -3,7 +3,8 @@
  * the handler's state changes are shown through the sprite and animator flags. Press and release
  * are only reported when their gesture reaches the Recognized state. SetOptionalEarlyEnd and
  * SetDone choose between the normal sprites and the trick sprites when UseZombieOverrides is set,
- * then activate input with the matching CardsPlayable flag. EndTurn only clears InputActive.
+ * then activate input with the matching CardsPlayable flag. EndTurn clears InputActive and shows
+ * the turn-ended sprite of the current mode, if one is assigned.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -27,6 +28,16 @@
         public Sprite NoCardsPlayableSprite;
         public Sprite TricksPlayableSprite;
         public Sprite NoTricksPlayableSprite;
+        /// <summary>
+        /// Optional. Shown after EndTurn when UseZombieOverrides is not set. When left empty, the
+        /// button keeps the sprite it had during the turn.
+        /// </summary>
+        public Sprite TurnEndedSprite;
+        /// <summary>
+        /// Optional. Shown after EndTurn when UseZombieOverrides is set. When left empty, the
+        /// button keeps its last sprite and does not fall back to TurnEndedSprite.
+        /// </summary>
+        public Sprite TurnEndedTricksSprite;
         /// <summary>
         /// Hidden in the inspector and false by default, so it only takes effect when other code
         /// sets it.
@@ -82,9 +93,19 @@
 
         public void EndTurn()
         {
-            // Only InputActive is cleared; the CardsPlayable flag and the sprite keep their last
-            // values.
+            // Of the animator flags only InputActive is cleared; CardsPlayable keeps its last
+            // value.
+            ShowTurnEndedSprite();
             ButtonAnimator.SetBool(EndTurnAnimatorParameters.InputActiveBool.Id, false);
+        }
+
+        private void ShowTurnEndedSprite()
+        {
+            Sprite endedSprite = UseZombieOverrides ? TurnEndedTricksSprite : TurnEndedSprite;
+            // Both sprites are optional. Assigning an empty one would make the button disappear,
+            // so the last sprite stays instead.
+            if (endedSprite == null) { return; }
+            TargetRenderer.sprite = endedSprite;
         }
 
         public void SetOptionalEarlyEnd()
